The walk back from the ending to the main menu is fragile. When the shutters close, the menu load is started on the ending's own manager, even though the ending teardown removes that manager. So the load can be cut off before the menu is ready. The engine-flame and fade repeats also keep running against objects that have just been destroyed. Calling the text fade again speeds it up, and calling it after it has finished starts a second trip to the menu. The ending should reliably hand over to the menu exactly once.

The ending's last stretch runs like this. An animation event calls FadeText. FadeText schedules FadeIn every 0.05 s. FadeIn raises the text alpha by 0.025 per step, and once alpha reaches 1 it cancels itself and starts LoadMenu. LoadMenu waits three seconds, centres and closes the shutters, and passes a callback to CloseShutters. That callback calls GameManager.unloadEnding(), then StartCoroutine(GameManager._instance.loadMainMenu()), then UnloadEnding(). Most of the weaknesses sit in that callback.

The main weakness is where the menu load runs. StartCoroutine is called without a receiver, so loadMainMenu runs on this EndingManager component. The line just before it, GameManager.unloadEnding(), is the ending teardown. GameManager keeps a list of ending object names that starts with "EndingManager", and a cutscene test asserts that GameObject.Find("EndingManager") is null afterwards. So unloadEnding almost certainly destroys the object this script lives on.

In Unity, a coroutine belongs to the MonoBehaviour that started it. When that behaviour's object is destroyed at the end of the frame, the coroutine stops. So loadMainMenu gets as far as its first yield and is then dropped. If the menu load does anything after a yield, such as waiting for a scene, opening shutters or enabling menu objects, that part never happens. If unloadEnding ever destroys immediately, StartCoroutine on the dead component fails outright and the UnloadEnding() line after it never runs.

The fix is to start loadMainMenu on the object that owns it and outlives the ending: GameManager._instance.StartCoroutine(...). loadMainMenu is an IEnumerator on the GameManager instance, so GameManager is probably a MonoBehaviour and can host the coroutine. The callback already dereferences GameManager._instance, so this adds no new assumption that the instance exists when the shutters close. I considered keeping the coroutine here and delaying the teardown until it finishes. That would keep the ending scene's objects alive under the menu, and the teardown and the menu load would both wait on code I don't control. Handing the coroutine to the long-lived manager is simpler and matches what the load is really for.

I also reorder the callback. Our own cleanup, UnloadEnding(), now runs first, while this component is unquestionably still alive. Then GameManager.unloadEnding() removes the shared ending objects, and the GameManager-hosted menu load starts last. UnloadEnding only destroys pointing, getToTheShuttle, returnToEarth, turbineAudio and the text mesh. None of those appear in GameManager's name list, so running it first should not take anything away that unloadEnding looks up by name. Unity's Destroy is deferred anyway. The old comment "cleanup all objects from this scene when done" would become false at the top of the callback, so it is replaced with one that says why the order is what it is.

The second weakness is leftover repeating invokes. PlayReturnToEarth starts PlayFlames, which repeats FlameAnimation every 0.2 s, and nothing ever cancels it again. UnloadEnding destroys returnToEarth, and topFlame and bottomFlame point into it. Every FlameAnimation after that touches destroyed transforms and throws a missing-reference error, until this object itself goes away. The same holds for FadeIn if the teardown ever runs while the fade is still going. UnloadEnding is the one place that knows the scene's objects are being removed, so it now calls CancelInvoke() with no argument before any Destroy. That stops every invoke this component has scheduled. Nothing in the ending should still be animating once its objects are gone. The name-specific form is unnecessary here, and it would need updating whenever a new repeat is added.

The third weakness is that FadeText is not safe to call twice. It calls InvokeRepeating unconditionally. If the timeline fires it twice while the fade is running, two FadeIn schedules run side by side. Alpha then climbs 0.05 every 0.05 s instead of 0.025, so the fade takes about one second instead of the two the FadeIn comment promises. When alpha hits 1, CancelInvoke("FadeIn") removes both schedules, so only one LoadMenu starts in that case.

The worse case is a call after the fade has finished. Alpha is then at least 1. The first FadeIn step raises it by another 0.025, the >= 1.0f test passes, and a second LoadMenu starts. Three seconds later the shutters close again, and the callback runs unloadEnding and the menu load a second time. To fix this I add a private flag that FadeIn sets at the moment it hands over to LoadMenu. FadeText returns straight away once the flag is set. Before scheduling, FadeText also calls CancelInvoke("FadeIn"), the same pattern PlayReturnToEarth already uses before PlayFlames, so a repeated call restarts one schedule instead of stacking a second.

The flag is set in FadeIn rather than at the top of LoadMenu. FadeIn is the only place in this class that starts LoadMenu, and setting the flag right next to that StartCoroutine keeps the "started once" promise in one place. The existing comment there still holds. LoadMenu stays public and unchanged apart from its callback, so anything that might start it directly behaves as before.

While in FadeIn, I cap the alpha at 1. Forty additions of 0.025f in single precision need not land exactly on 1.0. The result can stop just under, so a forty-first step is needed, and that step then pushes alpha to about 1.025 and stores it in the text colour. The new step is colour.a = Mathf.Min(colour.a + 0.025f, 1.0f). The text ends at exactly full opacity and the >= 1.0f test still ends the fade on the step that reaches it. Mathf comes from UnityEngine, which the file already imports.

Two example runs show the difference. First, FadeText is called once, and again 0.5 s later. Today the first call has done about ten steps, so alpha is about 0.25. After that the two schedules together add 0.05 per 0.05 s and reach 1 in roughly another 0.75 s, for about 1.25 s in all. With the change, the second call cancels the first schedule and starts a fresh one from 0.25, which adds 0.025 per step and reaches 1 about 1.5 s later, at the same pace as the first call. Second, FadeText is called once more after the fade has completed. Today alpha rises by another 0.025, a second LoadMenu starts, and the teardown and menu load happen twice. With the change the call returns immediately and nothing else happens.

Some things stay the same. The three-second wait, CenterShutters, and passing the teardown to CloseShutters as a callback are unchanged. UnloadEnding still destroys the same five things in the same order; it only stops the invokes first. It stays public, so any outside caller gets the same result plus the stopped repeats. Start, PlayGetToTheShuttle, PlayAsteroids, PlayReturnToEarth and PlayFlames are untouched. The ending still closes through GameManager.unloadEnding, so the existing check that no "EndingManager" object is left over should still pass.

A test should pin down the main promise. After the fade completes and the shutters close, the main menu finishes loading even though the EndingManager object has been destroyed, which shows the load is no longer tied to it. A second test should call FadeText again after completion and check that CloseShutters and loadMainMenu run only once. A third can call FadeText twice in a row and check that alpha rises 0.025 per step and ends at exactly 1.0. Finally, after UnloadEnding, stepping time forward should raise no missing-reference errors from the flames.

@@ -19,6 +19,7 @@
     private Vector3[] flameScale = { new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.75f, 0.9f, 1.0f), new Vector3(0.7f, 0.7f, 1.0f) };
     private int count;                          //Iterator for looping through flame animation
     private Color colour;                       //Holds the text's color information
+    private bool leavingEnding;                 //Set once the fade is done and the trip back to the menu has begun
 
     // Use this for initialization
     void Start ()
@@ -129,6 +130,14 @@
     //set up the text to be visible
     public void FadeText()
     {
+        //Once the text has fully faded in we are already on our way back to the menu,
+        //so a late or repeated call must not start a second transition
+        if (leavingEnding)
+        { return; }
+
+        //Drop any fade already running so a repeated call doesn't stack a second
+        //repeat and double the fade speed
+        CancelInvoke("FadeIn");
         InvokeRepeating("FadeIn", 0.0f, 0.05f);
     }
 
@@ -136,13 +145,15 @@
     private void FadeIn()
     {
         // Adds 0.025 every 0.05 s, so about 40 steps, roughly 2 s from 0 to 1.
-        colour.a += 0.025f;
+        // Capped at 1 so the last step never overshoots full opacity.
+        colour.a = Mathf.Min(colour.a + 0.025f, 1.0f);
         text.color = colour;
 
         if (colour.a >= 1.0f)
         {
             // Stop before loading so LoadMenu is started once.
             CancelInvoke("FadeIn");
+            leavingEnding = true;
             StartCoroutine(LoadMenu());
         }
     }
@@ -158,10 +169,15 @@
         // after this call.
         GameManager.CloseShutters(()=>
         {
+            //Stop our own repeating work and clear this scene's objects first, while this
+            //manager is still alive to do it
+            UnloadEnding();
+
+            //unloadEnding tears down the EndingManager object itself, so the menu load
+            //must run on the GameManager. A coroutine started on this component would be
+            //stopped together with it before the menu finishes loading.
             GameManager.unloadEnding();
-            StartCoroutine(GameManager._instance.loadMainMenu());
-            //cleanup all objects from this scene when done
-            UnloadEnding();
+            GameManager._instance.StartCoroutine(GameManager._instance.loadMainMenu());
         });
 
 
@@ -170,6 +186,10 @@
      //Remove all game objects from this scene that could be re-created in the proper menu scene
 	public void UnloadEnding ()
     {
+        //Stop the flame and fade repeats; they would otherwise keep touching the
+        //flames and text after the objects below are gone
+        CancelInvoke();
+
 		Destroy(this.pointing);
         Destroy(this.getToTheShuttle);
         Destroy(this.returnToEarth);
